Inserting, updating or deleting services through the service-list bridge returns only the status of that one call. Telling the platform that the app has changed the list is a separate step that every caller has to remember after each write, and a forgotten one can leave other listeners with an outdated list.

Let whoever creates the bridge ask for that notification to follow each insert, update or delete call automatically. It must be off unless asked for, must not follow a write that reports -1, and must never alter the status the caller gets for the write itself.

InsertServiceList, DeleteServiceList and UpdateServiceList all end the same way today: the proxy is destroyed and retVal goes straight back to the caller. Nothing at that point tells the platform that the app has altered the list. The class has NotifyServiceListUpdateByApp for that, but it is a separate public call, so the pairing of write and notification lives only in the discipline of each caller. One forgotten call probably means that other readers of the list keep showing the old one until something else refreshes them.

The choice belongs in the constructor. These methods fulfil IService, so a new parameter on them would either break the match with the interface or need extra overloads that code holding an IService could not reach. An option fixed at construction works through the interface as it stands. As an optional trailing parameter with the default false, it leaves a construction such as new Service(connection) valid and meaning what it means now. I keep the value in a readonly field, since switching it halfway through an object's life would make it hard to say which writes were announced.

The three methods then hand their status to one small private method, NotifyAfterChange, which decides whether to notify and gives the same status back. I call it after Destroy rather than on the success path above the END label. That way the proxy of the write is finished with before a second remote call begins, and the existing shared exit stays as it is. Writing the condition out three times would work too, but the rule about what counts as a failed write would then be free to drift between them.

The rule itself needs care. The comment at the top of the file says that a failed Run forces the status to -1, so -1 is the one value I can safely read as failure. With the option on, a write that comes back as -1 sends nothing. Any other status does send the notification. The service may well have further codes for a refused write, which still has to be checked on its side, but a spare refresh is a smaller harm than a change that nobody hears about, and a write that only partly succeeded may have changed the list anyway.

The status of the notification must not leak into the result. Suppose InsertServiceList gets status 0 from the service and the notification that follows yields -1. Returning -1 would tell the caller that the insert failed and invite a second insert of the same services. So the method still returns 0, and the failed notification is written to the error log together with the name of the write and its status.

With concrete values, take a delete whose remote status is 0. Today the caller gets 0 and has to notify separately. With the option on, the caller gets 0 and NotifyServiceListUpdateByApp has already been called once; with it off, the result is 0 and no notification is sent, just as now. If the status of the same delete is -1, the caller gets -1 in both settings and no notification goes out.

There is a cost: each qualifying write causes a second remote call, so a caller that sends many small updates in a row produces as many notifications. That is a good reason for the default to be off, and such a caller can leave it off and notify once at the end. I limit the option to insert, update and delete, and the file comment says that copying, favourites and reordering stay outside it. That comment also has to change because it describes each method as running one remote function, which no longer holds for these three when the option is on.

A test should pin down the default first: with the one-argument constructor, none of the three writes triggers a notification. With the option on, each should trigger exactly one, after its own call, for status 0, and none for -1. A last case should make the notification fail after a successful write and check that the write's own status is still what comes back.

@@ -5,6 +5,10 @@
  * pushes the status slot first and then its inputs and outputs in a fixed order, so that order is
  * part of each call's contract. If Run fails, the status is forced to -1 and values the caller
  * sees stay as they were. The proxy is destroyed on both the success and the failure path.
+ * The exception to one remote function per method is an object constructed with notifyOnChange:
+ * there InsertServiceList, UpdateServiceList and DeleteServiceList also run
+ * NotifyServiceListUpdateByApp after their own call, unless that call gave -1. Copying, favorites
+ * and reordering never do so.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +53,20 @@
         /// </summary>
         private string interfaceName = "com.quavilor.IService";
 
-        internal Service(TVServiceAPIConnection pTVSConnection)
+        /// <summary>
+        /// When true, a successful insert, update or delete of services is followed by
+        /// NotifyServiceListUpdateByApp. Fixed for the lifetime of the object.
+        /// </summary>
+        private readonly bool notifyOnChange;
+
+        /// <summary>
+        /// notifyOnChange costs one more remote call per write, so callers that make many writes in
+        /// a row may prefer to leave it off and notify once themselves.
+        /// </summary>
+        internal Service(TVServiceAPIConnection pTVSConnection, bool notifyOnChange = false)
         {
             tvsConnection = pTVSConnection;
+            this.notifyOnChange = notifyOnChange;
             // Runs before the constructor returns, so any method called on this object comes after
             // this wait on the connection.
             tvsConnection.WaitForCreateInterface(interfaceName);
@@ -157,7 +172,7 @@
             Logger.Info("Run() returned: rtn=" + retVal);
         END:
             _marshal.Destroy();
-            return retVal;
+            return NotifyAfterChange("InsertServiceList", retVal);
         }
 
         public unsafe int DeleteServiceList(CriteriaHelper criteria, bool forceDelete)
@@ -178,7 +193,7 @@
             Logger.Info("Run(forceDelete=" + forceDelete + ") returned: rtn=" + retVal);
         END:
             _marshal.Destroy();
-            return retVal;
+            return NotifyAfterChange("DeleteServiceList", retVal);
         }
 
         public unsafe int UpdateServiceList(List<ServiceData> services)
@@ -201,7 +216,28 @@
         END:
             Logger.Debug("after run");
             _marshal.Destroy();
-            return retVal;
+            return NotifyAfterChange("UpdateServiceList", retVal);
+        }
+
+        /// <summary>
+        /// Sends the list update notification for a finished write if this object was constructed
+        /// to do so. Always returns the status of the write, whatever the notification gives.
+        /// </summary>
+        private int NotifyAfterChange(string change, int status)
+        {
+            // -1 is the only status known to mean failure here. Any other one may have changed the
+            // list, so it is announced.
+            if (!notifyOnChange || status == -1)
+            {
+                return status;
+            }
+            int notifyStatus = NotifyServiceListUpdateByApp();
+            if (notifyStatus == -1)
+            {
+                // The write itself went through, so its caller must not see this as a failure.
+                Logger.Error("Fail: notification after " + change + " rtn=" + notifyStatus + ", change rtn=" + status);
+            }
+            return status;
         }
 
         public unsafe int GetFavorites(ulong serviceId, ref Dictionary<byte, bool> favorites)
